The connection handler guards connecting, disconnecting and subscriber creation with two operating system mutexes, although the locking only ever matters between threads sharing one handler. Each handler therefore holds two kernel handles that it never releases itself. The acquire and release calls are also paired by hand, and differently from method to method: when disposing the subscriber or the connection fails during a disconnect, the mutex stays held and other threads can block on it. Please simplify this to ordinary in-process locking that is always released, keeping the same mutual exclusion, teardown order, exceptions and public members.

The handler keeps two private fields of type System.Threading.Mutex, connectMutex and subscriberMutex, both created in the constructor with no name. An unnamed mutex cannot be opened by another process, so all these two can do is keep threads inside this process apart. That is the job of a plain monitor, and the constructor already allocates a plain object called ConfigLock right beside them. So one class carries two styles of locking for the same need, and the heavier style brings kernel handles that Disconnect never disposes.

The hand-written pairing is the more serious part. Connect and GetSubscriber each wrap their work in try and finally, so their release always happens. Disconnect does not: it calls WaitOne, disposes things, and calls ReleaseMutex as an ordinary last statement, once for each mutex. Any exception thrown between the two calls skips the release. The same locking idea is therefore written in two shapes, and the shape without the finally sits around calls that dispose SDK objects, which is where a failure is plausible.

Take a thread A in Disconnect whose subscriber.Dispose() throws. Today the exception leaves the method with subscriberMutex still owned by A. If a thread B then calls GetSubscriber, it waits in WaitOne with no timeout for as long as A lives, and if A ends without releasing, B gets an AbandonedMutexException that has nothing to do with its own call. With a lock block, A's exception still leaves Disconnect unchanged, but the monitor is released on the way out, so B enters and finds the subscriber field as A left it.

Now take an ordinary failure in Connect, say a connect call that returns -5. At present the code throws a T2Exception carrying -5 and the SDK's error text, and the finally releases the mutex. Under the lock block the same exception with the same code and text is thrown, and the block releases the monitor. Nothing differs for the caller here; the method merely loses its explicit finally, because the lock statement supplies it.

I could leave the mutexes alone and add the missing try and finally to Disconnect. That would cure the stuck lock, but it adds two more copies of the boilerplate and keeps the kernel handles, which would then also need a disposal point. Disposing them in Disconnect would be wrong, since that method must be safe to run more than once and takes both of them each time. A plain object needs no disposal, so that question disappears. Folding everything into ConfigLock is tempting too, but it would make separate operations wait for each other, so I keep two separate lock objects.

The semantics that matter carry over. A monitor is re-entrant for the thread that owns it, as a mutex is, so nested calls on one thread still pass. Ownership belongs to a thread in both cases, and none of these blocks hands its release to a different thread. Disconnect keeps taking the subscriber lock first, leaving it, and only then taking the connection lock, so the two are never nested there and no new lock ordering appears.

The fields are private, so renaming them to connectLock and subscriberLock affects no caller, and the old names would mislead once the type changes. CommunicationHelper creates the handler with the parameterless constructor, which stays as it is. Several comments speak of the mutex by name or describe the release in finally, and they have to follow the code. The one in GetSubscriber about using the returned wrapper outside the lock still holds, because the return statement stays after the block.

A test should pin down the disposal failure: make the subscriber's disposal throw, check that the exception reaches the caller of Disconnect, then check from a second thread that GetSubscriber does not block. That probably needs a stand-in for the SDK types. A simpler check is that calling Disconnect twice on a handler that was never initialised completes quietly, since both fields it guards are null and each block is entered and left without work.

@@ -80,12 +80,12 @@
         /// <summary>
         /// 连接互斥锁
         /// </summary>
-        private System.Threading.Mutex connectMutex;
+        private object connectLock;
 
         /// <summary>
         /// 订阅者互斥锁
         /// </summary>
-        private System.Threading.Mutex subscriberMutex;
+        private object subscriberLock;
 
         #endregion 变量域
 
@@ -348,8 +348,8 @@
         public T2DataHandler() : base()
         {
             ConfigLock = new object();
-            connectMutex = new System.Threading.Mutex();
-            subscriberMutex = new System.Threading.Mutex();
+            connectLock = new object();
+            subscriberLock = new object();
 
             // The pools are static, so the first constructed handler creates them and every later
             // handler shares the same instances.
@@ -380,10 +380,9 @@
         /// </exception> 
         public void Connect(uint timeout = 10000)
         {
-            // Holds connectMutex so Connect cannot interleave with Disconnect, which disposes the
-            // connection under the same mutex.
-            connectMutex.WaitOne();
-            try
+            // Holds connectLock so Connect cannot interleave with Disconnect, which disposes the
+            // connection under the same lock.
+            lock (connectLock)
             {
                 // Needs Init to have run first: Init builds Connection and CreateCallbackInstance
                 // builds the callback registered here.
@@ -403,11 +402,6 @@
                     throw new T2Exception(ret, errorMsg);
                 }
             }
-            finally
-            {
-                // Released in finally, so a thrown T2Exception does not leave the mutex held.
-                connectMutex.ReleaseMutex();
-            }
         }
 
 
@@ -426,28 +420,30 @@
                 snCallback = null;
             }
 
-            // Disposes the subscriber under subscriberMutex so it cannot race with GetSubscriber
+            // Disposes the subscriber under subscriberLock so it cannot race with GetSubscriber
             // creating or using it.
-            subscriberMutex.WaitOne();
-            if (subscriber != null)
-            {
-                subscriber.Dispose();
-                subscriber = null;
-            }
-            subscriberMutex.ReleaseMutex();
-
-            connectMutex.WaitOne();
-            // The configuration is disposed and cleared together with the connection, so a later
-            // Connect or Clone needs a fresh Init.
-            if (Connection != null)
-            {
-                Connection.Dispose();
-                Configuration.Dispose();
-
-                Connection = null;
-                _Configuration = null;
-            }
-            connectMutex.ReleaseMutex();
+            lock (subscriberLock)
+            {
+                if (subscriber != null)
+                {
+                    subscriber.Dispose();
+                    subscriber = null;
+                }
+            }
+
+            lock (connectLock)
+            {
+                // The configuration is disposed and cleared together with the connection, so a
+                // later Connect or Clone needs a fresh Init.
+                if (Connection != null)
+                {
+                    Connection.Dispose();
+                    Configuration.Dispose();
+
+                    Connection = null;
+                    _Configuration = null;
+                }
+            }
         }
 
         /// <summary>
@@ -779,8 +775,7 @@
         /// </summary>
         public IMC2Subscriber GetSubscriber(string name, int iTimeOut, int iInitRecvQLen, int iStepRecvQLen)
         {
-            subscriberMutex.WaitOne();
-            try
+            lock (subscriberLock)
             {
                 // The wrapper name is the given name plus the current tick count, and it is
                 // created only once per handler. Later calls reuse it whatever name they pass.
@@ -815,12 +810,7 @@
                     subscriber.SetSubscribe(sub);
                 }
             }
-            finally
-            {
-                // The mutex is released before returning, so the returned wrapper is used outside
-                // the lock.
-                subscriberMutex.ReleaseMutex();
-            }
+            // The lock is released before returning, so the returned wrapper is used outside it.
             return subscriber;
         }
         #endregion 订阅数据
